User settings are not saved when the main window is closed while its top-left corner has a negative coordinate. This happens on a monitor left of or above the primary one, or when the window hangs over the left screen edge, and changes are lost silently. Settings should be saved for these ordinary placements, but still not for a window without a size or far off the desktop.

When the window has closed, OnClosed calls Settings.Default.Save() only if Width and Height are positive and both Top and Left are at least 0. The size half of that condition is sound. The position half assumes that the desktop starts at 0,0, which is only where the primary monitor starts. A monitor placed left of or above it has negative coordinates, so a window there fails the check. Save() is then skipped as a whole, so the user loses every setting that this call would have written, not only the window position.

I don't want to drop the position check altogether. It probably exists to keep unusable coordinates out of the settings, such as the -32000 that Windows uses for minimized windows. The better reference is the virtual screen, which spans all monitors. SystemParameters exposes its origin as VirtualScreenLeft and VirtualScreenTop, in the same device-independent units as Left and Top. The two axes need different rules. Horizontally, it is enough that the right edge of the window lies beyond the left edge of the desktop, because a window that hangs over the side can still be dragged back. Vertically, I keep the stricter rule that the window must not start above the desktop, because its title bar would then be hard to reach.

Take a window of 1200 by 800 at Left -1600 and Top 100, with a 1920 wide monitor to the left of the primary one and aligned with its top. Today -1600 >= 0 is false and nothing is saved. With the new check the right edge is -400, which is greater than -1920, and 100 is not above the desktop top of 0, so the settings are saved. At Left -32000 and Top -32000 the right edge is -30800, which is less than -1920, so the save is still skipped.

No placement that is saved today stops being saved. The primary monitor starts at 0,0, so the virtual screen origin is never positive, and any window with a positive size and non-negative Left and Top passes the new check as well. For that reason I add no limit on the right or bottom side, since it would refuse windows that are accepted now. An unset Width or Height is NaN, and NaN fails the comparison with 0, as it does today. The comment inside the condition names the left monitor as a skipped case, so it has to change too.

Tests should pin down a window on a left monitor, one on a monitor above, one slightly over the left edge, one at -32000 and one without a size. If the position is among the saved settings, a negative value can now come back at the next start, perhaps after that monitor has been removed. A monitor on the right already poses the same question today, but how start-up treats such a position still has to be checked.

@@ -49,10 +49,10 @@
         private void OnClosed(object sender, EventArgs e)
         {
             // Save user settings
-            if (this.Width > 0 && this.Height > 0 && this.Top >= 0 && this.Left >= 0)
+            if (this.HasPlacementOnDesktop())
             {
-                // Skipped when the window has no positive size or its top-left is negative, such
-                // as on a monitor left of the primary one.
+                // Skipped when the window has no positive size, lies wholly left of the desktop
+                // or starts above it.
                 Settings.Default.Save();
             }
         }
@@ -113,6 +113,28 @@
             }            
         }
 
+        /// <summary>
+        /// Returns whether the window has a positive size and a usable position on the desktop.
+        /// </summary>
+        private bool HasPlacementOnDesktop()
+        {
+            // An unset width or height is NaN and fails these comparisons as well.
+            if (!(this.Width > 0 && this.Height > 0))
+            {
+                return false;
+            }
+
+            // The desktop spans all monitors, so its origin is negative when a monitor is placed
+            // left of or above the primary one.
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopTop = SystemParameters.VirtualScreenTop;
+
+            // The window may hang over the left edge, but its title bar must not start above the
+            // desktop, where it would be hard to reach.
+            double windowRight = this.Left + this.Width;
+            return windowRight > desktopLeft && this.Top >= desktopTop;
+        }
+
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
             // Focuses the content once loaded so keyboard input reaches it without a click.
